The cases viewer doesn't tell the user what they are looking at or why it won't respond. The title is always just "Cases", with no count, and it doesn't change after a delete. On a drop that is no longer active, tapping or long-tapping a row does nothing, with no explanation, so it looks broken. The delete confirmation doesn't say which case is about to go.

The viewer should:
- show how many cases there are, and keep that number right after each delete;
- mark an inactive drop's list as read only, and say why when a row is tapped;
- name the case (diagnosis and visit date) in the delete question.

Today the viewer sets the title once, to the fixed text "Cases". After that nothing touches it. The two row handlers, ItemClick and ItemLongClick, each start by checking Worker.Data.Drops[dropIndex].Active and return at once when the drop is not active. The user gets no toast, no change in the title and no other sign. The delete confirmation reads "Are you sure you want to delete this case?", even though the handler already holds the case in theCase before the confirmation is built. The delete path removes the case, notifies the adapter and calls casesChanged. It closes the viewer only when cases.Count drops below one. In between, the list shrinks but the title stays the same.

So all the information the user needs is already in hand: the cases list, the drop's Active flag, and the tapped case with its Diagnosis and VisitDate. The viewer just never shows it. The fix is presentation only. The edit and delete flows, the dismiss behaviour and the calls to casesChanged stay as they are.

For the title, I keep the TextView in a local and write it from a small Action that reads cases.Count and the drop's Active flag. An active drop gets "Cases (n)". An inactive one gets "Cases (n) - read only". I call it once when the dialog is built, and again in the delete path right after NotifyDataSetChanged. At that point the list has already lost the case: with the online connector the handler removes it just above, and the local store removes it itself, as the existing comment says. I use a lambda held in a variable rather than a local function, because the file already builds everything out of lambdas and delegates. This also keeps it in scope for the nested confirmation callback.

Example: an active drop with three cases shows "Cases" today and "Cases (3)" with the change. After one successful delete the title still says "Cases" today; with the change it becomes "Cases (2)". When the last case is deleted, the title briefly becomes "Cases (0)" and the dialog is then dismissed by the existing cases.Count < 1 check. That is harmless because the dialog closes straight away.

For inactive drops, I could have hidden the rows, disabled the ListView, or dimmed it. But disabling the list would also stop scrolling through a long list, and dimming needs knowledge of the row layout that lives in CntrlCardTwoLinesList, not here. A short toast on tap is the least invasive choice. It keeps the list fully browsable and explains itself only when the user tries to act. I put the toast text in one private static helper next to Show, so both handlers say exactly the same thing. The existing early return stays right after it, so nothing else changes for inactive drops.

Example: an inactive drop with two cases today shows "Cases", and a tap on the first row does nothing at all. With the change the title reads "Cases (2) - read only". The same tap shows "This drop is no longer active, so its cases can't be edited or deleted." for a short time, and no edit dialog opens. A long tap does the same and no confirmation appears.

The delete confirmation now reads, for a case with diagnosis "Flu" visited on 3 March 2024: Are you sure you want to delete the case "Flu" of 03/03/2024? The date uses the same dd/MM/yyyy format the row's second line already uses, so the user can match the question to the row they pressed. The message uses theCase, which is taken before the builder is created. So the text always matches the case that will actually be deleted, whatever happens to the list while the confirmation is open.

Some edge cases. If Diagnosis is empty, the quotes come out empty. That is still clearer than no hint at all, and the date still identifies the row. Active is read each time the title is updated and at each tap, as the handlers already do. So if a drop became inactive while the viewer was open, the notice would follow at once. The title would catch up at the next delete, but deletes can no longer happen then, so a stale "read only" label can't appear by mistake. The toast uses the dialog's context, as the error toast in the delete catch block already does.

On the edit path, the viewer is still dismissed and casesChanged is still called, so there is no title to refresh there. I also rewrite the header comment at the top. It currently says taps are ignored on inactive drops, which will no longer be exactly true, and it should mention that the title carries the count and the read-only mark. The class summary, "tap one to edit it, long tap to delete it (active drops only)", stays accurate and I leave it alone. The Show signature does not change, so the drop viewer's call passing theDrop.Cases and a PopulateFields callback behaves as before.

A test, most likely a UI test on a device, should check the following:
- Opening the viewer for an active drop with n cases shows "Cases (n)".
- Each successful delete lowers the number by one while the dialog stays open.
- The dialog still closes once the last case goes.
- For an inactive drop, the title carries "- read only", and both a tap and a long tap raise the notice without opening any dialog.
- The confirmation text contains the long-tapped case's diagnosis and formatted visit date, not a neighbour's.

@@ -2,9 +2,10 @@
  * Shows a drop's cases in a dialog, one two-line row per case. While the dialog is open,
  * DialogAbout.RootLayout points at the dialog's own layout so that nested dialogs attach to it,
  * and the screen's layout is put back on dismiss. Tapping a row opens DialogAddCase in edit mode
- * and a long tap asks to delete the case; both are ignored unless the drop is active. After an
- * edit the viewer closes and casesChanged is called. After a delete the list refreshes in place
- * and closes once it is empty.
+ * and a long tap asks to delete the named case; on a drop that is not active both only show a
+ * short notice explaining why. The title shows how many cases there are and marks an inactive
+ * drop as read only. After an edit the viewer closes and casesChanged is called. After a delete
+ * the list and the title refresh in place and the viewer closes once it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
             DialogAbout.RootLayout = rootLayout;
             var dlg = new AlertDialog.Builder(context).SetView(view).Create();
             dlg.DismissEvent += (s, e) => DialogAbout.RootLayout = screenLayout;
-            view.FindViewById<TextView>(Resource.Id.txtTitle).Text = "Cases";
+            var txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
+            // The title carries the number of cases, and says so when the drop is no longer
+            // active and the list can only be read.
+            Action updateTitle = () =>
+            {
+                txtTitle.Text = Worker.Data.Drops[dropIndex].Active
+                    ? $"Cases ({cases.Count})"
+                    : $"Cases ({cases.Count}) - read only";
+            };
+            updateTitle();
             view.FindViewById<Button>(Resource.Id.btnOkDialogListTwlns).Click += delegate { dlg.Dismiss(); };
 
             // Each row is the diagnosis over a line such as "dd/MM/yyyy  150 at 12.5%".
@@ -51,6 +61,7 @@
             {
                 if (!Worker.Data.Drops[dropIndex].Active)
                 {
+                    ShowReadOnlyNotice(context);
                     return;
                 }
                 // After a successful edit the whole viewer is dismissed rather than refreshed, and
@@ -65,14 +76,15 @@
             {
                 if (!Worker.Data.Drops[dropIndex].Active)
                 {
+                    ShowReadOnlyNotice(context);
                     return;
                 }
                 // The case is taken before the confirmation is shown, so the delete acts on the
-                // row that was long-tapped.
+                // row that was long-tapped, and the question names that same case.
                 var theCase = cases[e.Position];
                 new QuadatecAlertDialog.Builder(context, rootLayout)
                     .SetTitle("Delete")
-                    .SetMessage($"Are you sure you want to delete this case?")
+                    .SetMessage($"Are you sure you want to delete the case \"{theCase.Diagnosis}\" of {theCase.VisitDate:dd/MM/yyyy}?")
                     .SetCancelable(false)
                     .SetNegativeButtonText("Cancel")
                     .SetPositiveButton("Delete", async () =>
@@ -88,6 +100,8 @@
                                 cases.Remove(theCase);
                             }
                             ((CntrlCardTwoLinesList)lstCases.Adapter).NotifyDataSetChanged();
+                            // The count in the title follows the list while the viewer stays open.
+                            updateTitle();
                             // The caller is told about every delete; the viewer closes only when
                             // no cases remain.
                             casesChanged();
@@ -106,5 +120,14 @@
             };
             dlg.Show();
         }
+
+        /// <summary>
+        /// tells the user why tapping a case of an inactive drop does nothing
+        /// </summary>
+        /// <param name="context"></param>
+        private static void ShowReadOnlyNotice(Context context)
+        {
+            Toast.MakeText(context, "This drop is no longer active, so its cases can't be edited or deleted.", ToastLength.Short).Show();
+        }
     }
 }
